The progress label of a produce mission is misleading when its data is incomplete. If the line, station or handler has a code but no name, the label shows nothing beside the ">" separator, so nobody can tell which line, station or person is meant. A time that holds only spaces also counts as set, so an unfinished mission can carry the completed mark. The label should show the code wherever the name is blank, and whitespace-only codes, names and times should count as not filled in. Labels for fully filled missions must stay as they are.

The label comes from ToString, which first checks that ProduceLineCode and ProduceStationCode are both present, then writes a status mark, then joins AccProduceLineName and AccProduceStationName with ">". If User4CurDealCode is set, it adds another ">" followed by User4CurDealName. The checks are made on the codes, but the text that gets printed is always the names, and nothing checks that the names hold anything.

That mismatch is the main fault. A code and its name are separate properties, so one can be filled while the other is still string.Empty, which is the starting value of every string field here. The method has already established that the line and station are known, because it has their codes, and yet it prints an empty text for them. The comment above the handler check even admits that a set code with an empty name leaves a trailing ">".

A concrete case shows the effect. Take ProduceLineCode "L01" with an empty AccProduceLineName, ProduceStationCode "S02" with AccProduceStationName "Welding", an empty CompleteTime, a filled BeginTime, and User4CurDealCode "U7" with an empty User4CurDealName. The present lines return 【.】>Welding>, which identifies neither the line nor the handler. With the fallback, the same mission gives 【.】L01>Welding>U7, and every part of it can be looked up.

The second fault lies in how presence is tested. All the checks use string.IsNullOrEmpty, so a value made only of spaces passes as filled in. For the times this matters a lot, because the marks are tested from the last stage back and the first one that passes wins. A CompleteTime of one space is enough to beat a real BeginTime and to print the completed mark.

With CompleteTime " ", a filled BeginTime, names L1 and S2, and no handler code, the present result is 【√】L1>S2, although no completion time is recorded. Using string.IsNullOrWhiteSpace instead, the test on CompleteTime fails, BeginTime is tested next, and the result is 【.】L1>S2. The order of the three tests is right and stays as it is; only what counts as a value changes.

The two faults belong together, because the fallback relies on the same notion of blank. If a name of two spaces still counted as a name, the label would print the spaces and hide the code, and the reader would be no better off. The same goes for the codes: a line code of one space cannot identify a line, so it should lead to the empty label just as a missing code does. The handler code follows the same rule, and a whitespace-only handler code means that no handler part is written.

I considered simply leaving out a part whose name is blank, together with its separator. That would remove the stray ">", but it would also make a label with only a station look like a label with only a line, and it would drop a handler whose code is known. Showing the code keeps the positions fixed and loses no information. Returning an empty label when a name is missing would be worse still, since it would hide the status mark as well.

Another option is to fill the name properties themselves with the code when they are blank. I do not want that, because these properties hold the mission's data and are not only there for display. ProduceMissionRecord copies AccProduceLineName, AccProduceStationName and User4CurDealName from a mission through SetValueByMission, so a substituted code would end up in its records as if it were a real name. The choice therefore belongs in the label, and the properties keep the values they were given.

The choice between name and code is needed three times, so I put it in one small private static method that takes both strings. It returns the code when the name is blank and otherwise the name exactly as stored, without trimming it. By the time it is called, the relevant code has already passed its own check, so the result is never blank and no separator is left without text beside it. The region set aside for custom code right after ToString is a natural place for it.

Some cases should deliberately not change. A mission with no time filled in still gets no mark, only the location. A handler name without a handler code is still left out, because the code is what says that somebody is assigned. A mission whose codes and names are all filled in gives the same text as before, provided none of its times consists only of white space. The visible losses are a mission whose line or station code is only spaces, which used to show its names and now gives an empty string, and a handler whose code is only spaces, whose name used to be shown and is now left out, both in line with the rule for a missing code.

Several comments have to follow the behaviour. The note on string fields says that the emptiness checks treat unset and blank values alike, which only becomes fully true once white space is covered, so I state it precisely. The note on the times, the ToString summary with its example, and the remark about the trailing ">" all need the new rule too. It is probably also worth checking whether any screen compares the label text instead of just displaying it, since labels for incomplete missions will differ.

A test should pin down the two examples above, and then each name left blank in turn with its code set, using both an empty string and spaces. It should cover whitespace in each of the three times, checking that the mark falls back to the next earlier stage, and that three blank times give no mark at all. Whitespace-only line and station codes should give an empty label, and a whitespace-only handler code should give no third part. Finally, a mission fully filled except for its CompleteTime should still return 【.】L1>S2>Op, and the name properties should be unchanged after ToString has run.

@@ -4,7 +4,8 @@
  * return SQL text plus a matching SqlParameter array for whatever runs them. The two table readers
  * run the row reader over every row and keep only the rows that converted, so one bad row is
  * dropped rather than failing the batch. ToString turns the mission's line, station, handler and
- * time stamps into a one-line progress label. The Id and Sys4 version values come from
+ * time stamps into a one-line progress label, showing a code where its name is blank. The Id and
+ * Sys4 version values come from
  * EMSModelEditable and appear in both the insert and the key match.
  */
 using System;
@@ -32,8 +33,8 @@
     {
         /// <summary>
         /// Every string field starts as string.Empty rather than null. A fresh instance therefore
-        /// sends empty strings as insert parameters, and ToString's emptiness checks treat unset
-        /// and blank values alike.
+        /// sends empty strings as insert parameters, and ToString's checks treat null, empty and
+        /// whitespace-only values alike.
         /// </summary>
         private string mJobBillCode = string.Empty;
         /// <summary>
@@ -140,8 +141,8 @@
         }
 
         /// <summary>
-        /// The three times are kept as text, not DateTime, so ToString only tests whether each is
-        /// present; nothing here parses or orders them.
+        /// The three times are kept as text, not DateTime, so ToString only tests whether each
+        /// holds more than white space; nothing here parses or orders them.
         /// </summary>
         private string mArrangeTime = string.Empty;
         /// <summary>
@@ -237,38 +238,59 @@
 
         /// <summary>
         /// Builds a status mark, then line name &gt; station name, then &gt; handler name when a
-        /// handler code is set. For example, an empty CompleteTime, a set BeginTime, names L1 and
-        /// S2, and a handler code with name Op give 【.】L1&gt;S2&gt;Op.
+        /// handler code is set. A blank name is replaced by its code. For example, an empty
+        /// CompleteTime, a set BeginTime, names L1 and S2, and a handler code U7 with name Op give
+        /// 【.】L1&gt;S2&gt;Op. With the handler name left blank, the same mission gives
+        /// 【.】L1&gt;S2&gt;U7.
         /// </summary>
         public override string ToString()
         {
             // Without both codes there is no location to show, so the label is empty even when the
-            // names are filled in.
-            if (string.IsNullOrEmpty(this.ProduceLineCode) || string.IsNullOrEmpty(this.ProduceStationCode))
+            // names are filled in. A code of only white space counts as missing.
+            if (string.IsNullOrWhiteSpace(this.ProduceLineCode)
+                || string.IsNullOrWhiteSpace(this.ProduceStationCode))
                 return string.Empty;
 
             StringBuilder sb = new StringBuilder();
             // Marks are tested from the last stage back: a completed time wins over a begin time,
-            // which wins over an arrange time. With none of them set, no mark is written.
-            if (!string.IsNullOrEmpty(this.CompleteTime))
+            // which wins over an arrange time. A time of only white space does not count as set,
+            // so it cannot hide an earlier stage. With none of them set, no mark is written.
+            if (!string.IsNullOrWhiteSpace(this.CompleteTime))
                 sb.Append("【√】");
-            else if (!string.IsNullOrEmpty(this.BeginTime))
+            else if (!string.IsNullOrWhiteSpace(this.BeginTime))
                 sb.Append("【.】");
-            else if (!string.IsNullOrEmpty(this.ArrangeTime))
+            else if (!string.IsNullOrWhiteSpace(this.ArrangeTime))
                 sb.Append("【 】");
             
             sb.AppendFormat("{0}>{1}", 
-                this.AccProduceLineName, this.AccProduceStationName);
-
-            // The test is on the handler code but the name is what gets printed, so a set code
-            // with an empty name still adds a trailing '>'.
-            if (!string.IsNullOrEmpty(this.User4CurDealCode))
-                sb.AppendFormat(">{0}", this.User4CurDealName);
+                GetLabelText(this.AccProduceLineName, this.ProduceLineCode),
+                GetLabelText(this.AccProduceStationName, this.ProduceStationCode));
+
+            // The handler code decides whether there is a handler at all. A handler name without
+            // a code is left out; a code without a name is shown itself, so the '>' is always
+            // followed by some text.
+            if (!string.IsNullOrWhiteSpace(this.User4CurDealCode))
+                sb.AppendFormat(">{0}", GetLabelText(this.User4CurDealName, this.User4CurDealCode));
 
             return sb.ToString();
         }
 
         #region EMS 自定义代码 1
+
+        /// <summary>
+        /// Picks the text that ToString shows for a line, station or handler: the name exactly as
+        /// stored, or the code when the name is null, empty or only white space. ToString checks
+        /// the code before calling this, so the result is never blank there. The name properties
+        /// themselves are not changed.
+        /// </summary>
+        private static string GetLabelText(string name, string code)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return code;
+
+            return name;
+        }
+
         #endregion EMS 自定义代码 1
 
         /// <summary>
